The offline queue dialog only tracks the queue view model it was first opened with. If a different one is passed while it is open, its updates never refresh the dialog, and the old one stays attached after closing. Let an open dialog follow whichever queue it is currently given.

The subscription to PropertyChanged happens in OnInitialized, which Blazor runs once per component instance, while OfflineQueueViewModel is an ordinary parameter that can be set again later. Dispose then reads the parameter's value at that moment, so the two ends of the subscription can refer to different objects.

Take a dialog opened with queue A and later given queue B. At present only A has the handler: a change in B triggers no re-render, a change in A still does, and Dispose detaches from B, which was never attached, leaving A holding a reference to the closed dialog. With the new code, B's arrival detaches A and attaches B, and Dispose detaches B. A dialog opened with no view model and given A afterwards gets no updates today; it will then start following A. Going from A to no view model simply detaches A.

The natural place is OnParametersSet, since it runs on first setup as well as on every later parameter update, so OnInitialized is no longer needed. I have to remember the attached view model in a field, because the parameter has already been overwritten by then. Dispose should use that same field instead of asking the parameter again. I considered skipping the work when the same instance comes back, but detaching and attaching again leaves exactly one handler, and ComponentBase queues a render after OnParametersSet anyway, so nothing raised in between is lost from the display.

The existing caller opens the dialog through DialogService.Show with a set of parameters, and that keeps working: one view model passed once still yields one subscription. The header comment describes the old arrangement and has to follow. A test should pass A, then B, and check that only B triggers a render, that passing B twice leaves a single handler, and that neither has a handler after disposal.

@@ -1,7 +1,7 @@
 /*
  * Shows the offline transaction queue in a dialog that re-renders whenever the queue view model
- * reports a property change. OnInitialized subscribes to PropertyChanged when a view model was
- * passed, and Dispose unsubscribes using the parameter's current value. Closing cancels the
+ * reports a property change. OnParametersSet moves the PropertyChanged subscription to the view
+ * model currently passed, if any, and Dispose removes it from the one last subscribed. Closing cancels the
  * MudBlazor dialog and then calls DialogClosedEvent. GroupItemIcon maps each transaction status to
  * inline SVG markup for its icon.
  */
@@ -27,11 +27,17 @@
     [Parameter]
     public Action DialogClosedEvent { get; set; } = null!;
 
-    protected override void OnInitialized()
+    private OfflineQueueViewModel? _subscribedViewModel;
+
+    protected override void OnParametersSet()
     {
+        // The parameter may hold a different view model than before, so the previous subscription
+        // is dropped first. This also keeps a repeated view model from being subscribed twice.
+        Unsubscribe();
         if (OfflineQueueViewModel.TryGetValue(out var viewModel))
         {
             viewModel.PropertyChanged += OnPropertyChanged;
+            _subscribedViewModel = viewModel;
         }
     }
 
@@ -73,10 +79,16 @@
 
     public void Dispose()
     {
-        // If no view model was passed, nothing was subscribed and nothing is removed here.
-        if (OfflineQueueViewModel.TryGetValue(out var viewModel))
+        Unsubscribe();
+    }
+
+    private void Unsubscribe()
+    {
+        // If no view model is subscribed, nothing is removed here.
+        if (_subscribedViewModel != null)
         {
-            viewModel.PropertyChanged -= OnPropertyChanged;
+            _subscribedViewModel.PropertyChanged -= OnPropertyChanged;
+            _subscribedViewModel = null;
         }
     }
 }
